Every course list shows all of its courses, even ones whose prerequisites have not been taken. DSAA needs JAVA and 概率论与数理统计 needs 高等数学(下), yet both always get a row. The per-lesson filter that build already consults accepts everything.

A list should be able to hide courses whose prerequisites are not among a set of finished courses. This should be an option that is off by default, so existing scenes and callers behave exactly as they do now. Lists that leave the option unset should still show every course.

The list builds its rows in build, which loops over the lessons and skips any lesson for which check returns false. Today check ignores its argument and returns true, so the hook exists but filters nothing. Meanwhile buildlesson1 attaches prerequisite data to two courses through lesson.forward: "JAVA" for DSAA and "高等数学(下)" for 概率论与数理统计. Nothing ever reads that data. A student can see and pick DSAA with no record of having passed JAVA. The forward list is the only prerequisite information in the program, and check is where a filter naturally goes.

I want a per-list option rather than a global rule. The two lists are told apart only by their operate text, and each is set up separately by the scene code. That code sets operate, simcontrol and buildlesson on each component. A public bool, checkforward, plus a public List<string> of finished course names fits that pattern. A scene or the inspector can then turn the filter on for the list of available courses and leave the chosen list alone. The bool defaults to false, so every list that does not set it keeps today's behaviour. The existing setup code still compiles and gets the same rows.

I could filter inside buildlesson1 or sample2 instead, by dropping lessons before they are saved or read back. That would be wrong, though. buildlesson1 writes the defaults into Datacontrol for every instance, and the saved courses should stay complete no matter what one list displays. sample() also calls build directly. Putting the rule in check covers both paths that create rows, and it keeps the stored data untouched.

The rule itself is simple. When checkforward is false, return true as before. When it is true, every entry of l.forward must be contained in finished, otherwise return false. A lesson with no forward entries always passes. The finished list gets a field initializer, so a component added at runtime without any setup does not hit a null list. I also treat a null l.forward as having no prerequisites. Lessons read back through getLesson probably keep their forward lists, but that round trip is not something this class controls.

Take the defaults with checkforward set and finished empty. Today build makes five rows: DSAA, 数字逻辑, 概率论与数理统计, PAP and 大水课. With the new check, DSAA and 概率论与数理统计 fail, so three rows are built: 数字逻辑, PAP and 大水课. If finished holds "JAVA", DSAA passes again and four rows appear, with only 概率论与数理统计 hidden. With checkforward left false, all five rows appear exactly as now.

There is one consequence for simcontrol. It reads the final choice through get(), which walks the child rows. A hidden lesson never gets a row, so get() cannot return it, and it cannot be moved into the other list either. That is the intended effect. I will state it next to the skip in build so nobody later expects get() to return filtered lessons. Rows moved into a list by simcontrol.change are not re-checked, because check only runs when rows are built. So the filter limits what is offered, not what a list may later hold. I will say that in the header comment too.

A few comments become false and need fixing. The summary on check says it accepts every lesson, which will only hold when the option is off. The header describes what each instance shows, and should mention that a list may hide courses with missing prerequisites.

A test should pin down several things. With the option off, check returns true for every default lesson. With it on and finished empty, DSAA and 概率论与数理统计 are rejected and the other three accepted. Adding "JAVA" to finished flips only DSAA. A lesson whose forward is null or empty is accepted either way.

@@ -4,6 +4,8 @@
  * buildlesson set then reads the courses back and creates a row for each. get rebuilds the list
  * from whatever rows are children at that moment, which is how simcontrol learns the final choice
  * after rows move between lists.
+ * With checkforward set, a list builds no row for a course whose forward entries are not all in
+ * finished. Rows moved in later are not checked again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public GameObject simcontrol;
 
     public bool buildlesson;
+
+    // When set, build only shows lessons whose forward (prerequisite) courses are all in finished.
+    // Off by default, so every lesson is shown as before.
+    public bool checkforward;
+
+    // Names of courses already passed, compared against each lesson's forward entries.
+    public List<string> finished = new List<string>();
 
     // Use this for initialization
     void Start () {
@@ -141,6 +150,7 @@
         for (int i=0;i<lessons.Count;++i)
         {
 
+            // Lessons rejected by check get no row, so get() never reports them either.
             if (!check(lessons[i]))
             {
                 continue;
@@ -156,10 +166,28 @@
     }
 
     /// <summary>
-    /// Accepts every lesson, so build shows all of them.
+    /// Accepts every lesson unless checkforward is set. Then a lesson is accepted only if each of
+    /// its forward courses is in finished; a lesson without forward courses is always accepted.
     /// </summary>
     public bool check(Lesson l)
     {
+        if (!checkforward)
+        {
+            return true;
+        }
+
+        if (l.forward == null)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < l.forward.Count; ++i)
+        {
+            if (!finished.Contains(l.forward[i]))
+            {
+                return false;
+            }
+        }
         return true;
     }
 }
